The quiz page's slide-in animation for the answer buttons can run several times at once. A new question arriving while buttons are still sliding in, or each extra button added after the fourth, starts another run. That run walks the same buttons alongside the first, so the one-at-a-time entrance falls apart. Buttons that have left the layout stay in the list and keep being animated. When the page goes away, a running slide-in keeps going and can leave buttons stuck off-screen. Each new run should replace the old one cleanly, and leaving the page should stop it.

Today `AnimateTB` sets `TranslationX = -1000` on every button in `animateBtn` and waits 100 ms. It then loops over the list, awaiting a 100 ms `TranslateTo(0, 0, ...)` and a 50 ms delay per button. Two places start it, neither waits for a previous run, and both are `async void` handlers. `Vm_QuestionChanged` starts it on every question. `StackLayout_ChildAdded` starts it whenever `animateBtn.Count > 3` after an add, which means on the fourth add and again on every later one. Nothing records that a run is in progress, so a second call starts a second loop over the same list.

Take five buttons added in quick succession. The fourth add starts run A over four buttons. The fifth add starts run B over five. Both throw their buttons to -1000, both wait 100 ms, and then both loops walk the list, each starting its own `TranslateTo` on buttons the other is also moving. The one-by-one entrance that the comment in the loop promises (four buttons in about 600 ms after the first pause) no longer holds, because two schedules are mixed together. The same happens if the player answers within roughly half a second, since `QuestionChanged` fires again while the previous slide-in is still running.

There is a second gap. `animateBtn` only ever grows. If the stack layout drops and re-adds its toggle buttons, the old instances stay in the list, and every later run spends 150 ms of its schedule on a button nobody can see. The `animateQueue` field is declared next to the list but never used, which suggests a queue of pending buttons was intended and never wired up.

I want each run to own its schedule, and a newer run should stop an older one instead of interleaving with it. A lock or a "busy" flag that skips new requests would be wrong here. The newest request is the one that reflects the current buttons and question, so dropping it would leave a fresh question without its entrance. Awaiting the previous run before starting is also wrong, because it delays the new question's buttons by up to the whole old schedule. Cancelling is the right fit.

I use a generation counter, `animationRun`. A small `StopAnimations` helper increments it, clears `animateQueue`, and calls `CancelAnimations()` on every known button, which aborts any `TranslateTo` in flight. `AnimateTB` calls it first and remembers its own generation. It then drops buttons whose `Parent` is null, puts the rest at -1000, and enqueues them. After the 100 ms pause it dequeues one button at a time for as long as its generation is still current. `TranslateTo` returns true when it was cancelled. If that happens, or the generation has moved on, the loop returns. That finally puts `animateQueue` to work: it holds the buttons the current run has yet to slide in, and a newer run clears and refills it. The counter checks make sure an old loop never dequeues from the new run's queue. The check sits in the `while` condition, which covers the points after both delays, and once more right after the `TranslateTo` await.

The same five-button burst now goes differently. Run A enqueues four buttons and waits. The fifth add calls `StopAnimations`, which bumps the counter, clears the queue and cancels nothing yet, since A is still in its pause. Run B then enqueues five. When A wakes, its generation no longer matches and it exits without touching a button. B slides all five in at 150 ms each after its 100 ms pause. If a question changes halfway through B's third button, that button's `TranslateTo` reports cancellation, B returns, and the new run starts again from -1000 for every button.

Leaving the page needs the same stop. `OnBackButtonPressed` keeps returning true and only ends the game through `vm.EndGame()` after the confirmation. That call probably navigates away, and a slide-in in progress would then keep awaiting on buttons that are no longer on screen. I override `OnDisappearing` to call `StopAnimations` and snap every button in `animateBtn` back to `TranslationX = 0`. If the page is shown again, no button is stranded at -1000 because its run was cut short.

Edge cases follow. If `animateBtn` is empty after pruning, the run just waits 100 ms and ends. A cancelled run leaves its buttons at whatever offset they had, but only ever because a newer run has already moved them to -1000 or the page reset them to 0. `CancelAnimations` on a button with no animation running does nothing. The `> 3` threshold in `StackLayout_ChildAdded` stays as it is. A later add still restarts the entrance, but now cleanly, and a comment there says so. Callers are unaffected: the page is still built with a prefix string by the level view model, and the tests still read the view model from `BindingContext`.

A test should fire two `AnimateTB` runs back to back and check that every button ends at `TranslationX` 0 and that the first run stops early. It should also check that a button removed from the layout is no longer animated, and that `OnDisappearing` during a run leaves all buttons at 0.

@@ -22,10 +22,17 @@
     {
         private OnePunchQuizViewModel vm;
         /// <summary>
-        /// Filled by StackLayout_ChildAdded; AnimateTB reads it.
+        /// Filled by StackLayout_ChildAdded; AnimateTB reads it and drops buttons that have left the layout.
         /// </summary>
         List<ToggleButton> animateBtn = new List<ToggleButton>();
+        /// <summary>
+        /// Buttons the current slide-in has yet to move back into place.
+        /// </summary>
         Queue<ToggleButton> animateQueue = new Queue<ToggleButton>();
+        /// <summary>
+        /// Incremented whenever a slide-in starts or is stopped; a run that sees a newer value gives up.
+        /// </summary>
+        int animationRun;
         public OnePunchQuizPage(string prefix)
         {
             InitializeComponent();
@@ -49,23 +56,54 @@
             // EndGame once the user confirms.
             return true;
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops any slide-in still running and puts the buttons back in place, so they are not
+            // left off-screen if the page is shown again.
+            StopAnimations();
+            foreach (var btn in animateBtn)
+            {
+                btn.TranslationX = 0;
+            }
+        }
         private async void Vm_QuestionChanged(object sender, EventArgs e)
         {
             await AnimateTB();
         }
+        private void StopAnimations()
+        {
+            animationRun++;
+            animateQueue.Clear();
+            foreach (var btn in animateBtn)
+            {
+                btn.CancelAnimations();
+            }
+        }
         private async Task AnimateTB()
         {
-            for (int i = 0; i < animateBtn.Count; i++)
+            // A new run replaces any run still in progress instead of interleaving with it.
+            StopAnimations();
+            int run = animationRun;
+            animateBtn.RemoveAll(b => b.Parent == null);
+            foreach (var btn in animateBtn)
             {
                 // Puts every button 1000 units to the left before the slide-in.
-                animateBtn[i].TranslationX = -1000;
+                btn.TranslationX = -1000;
+                animateQueue.Enqueue(btn);
             }
             await Task.Delay(100);
-            for (int i = 0; i < animateBtn.Count; i++)
+            while (run == animationRun && animateQueue.Count > 0)
             {
                 // Each slide is awaited, so buttons enter one at a time: four buttons take about 4
                 // × (100 + 50) = 600 ms after the first 100 ms pause.
-                await animateBtn[i].TranslateTo(0, 0, 100, Easing.CubicOut);
+                var btn = animateQueue.Dequeue();
+                bool cancelled = await btn.TranslateTo(0, 0, 100, Easing.CubicOut);
+                if (cancelled || run != animationRun)
+                {
+                    return;
+                }
                 await Task.Delay(50);
             }
         }
@@ -76,6 +114,7 @@
                 animateBtn.Add(btn);
                 if (animateBtn.Count > 3)
                 {
+                    // Each later button restarts the slide-in; the earlier run stops where it is.
                     await AnimateTB();
                 }
             }
